Claiming a goal reward sometimes leaves a goal row half-squashed on the pause screen. The collapse and grow-back animations stop on whatever frame passes 0.3 s. The last height they write is never exactly zero or exactly full size. On a slow frame, a collapsed row can stay tall enough that the refilled goal never grows back, so it has no "new" tag. A grown-back row can also stay slightly short until the panel is refreshed later. Both animations should always end at exactly collapsed and exactly full height, at any frame rate.

Both row animations share the same loop shape. A timer starts at 0, and while it is below 0.3 the loop computes t = timer / 0.3. It then writes Mathf.Lerp of the full and zero heights into the six parts of the row, adds Time.deltaTime and yields. The comment in animateHideGoal already says it: the loop exits on the first frame where the elapsed time reaches 0.3, without a final write at t = 1. The last value written is therefore the one from the frame before, and how close that is to the target depends on frame time.

For the collapse this matters more than it first looks. Suppose the last frame inside the loop has timer = 0.27, so t = 0.9. The icon is left at Lerp(12, 0, 0.9) = 1.2, and the check icon at 1.0. The texts are at 0.007 and the screw at 0.5. The coroutine then calls GameState.Instance.replaceCompletedGoal, which is probably what ends up calling ShowGoal for the slot. ShowGoal decides whether to grow a row back by checking that the icon's y scale is below 1.0f, and its own comment calls that the sign of a collapsed row. With 1.2 the check fails, so no grow-back starts and the "new" tag is never set for that row. If it was the last row of the claim, `animating` stays false and the claim ends at once. The row keeps showing the new goal's content at a tenth of its height. That lasts until some later UpdateGoals call snaps it to full size outside a claim.

The grow-back has the mirror problem, only milder. With the same t = 0.9 on its last frame, the icon ends at 10.8 instead of 12, and the texts end at 0.063 instead of 0.07. After the loop, animateShowGoal sets the tag and, for the last row, clears claimingReward and calls defragmentGoals. Nothing in it restores the exact full size. UpdateGoals only writes full heights when claimingReward is false, so the row stays a little short until the next refresh after the claim.

The fix I want is to finish each animation with one exact write of its end state. The collapse should end with every part at height 0, before replaceCompletedGoal runs, so ShowGoal's below-1 check always sees a collapsed row. The grow-back should end with every part at full height, before the tag and claim bookkeeping, so nothing is left for a later UpdateGoals to correct.

I could clamp t and reshape the while loop so it runs one more pass at t = 1. That means touching two loops that each hold three near-identical blocks of six assignments, and the loop condition is easy to get subtly wrong. Copying eighteen more assignments after each loop would double the duplication this class already suffers from. Instead I am adding one small private method, setGoalRowHeight(_id, _fraction). It picks the six transforms of row _id and sets each y scale to its full height times the fraction, keeping x and z as they are. The full heights are the same ones the animations and UpdateGoals use: 12 for the icon, 10 for the check, 0.07 for the three texts and 5 for the screw. The collapse calls it with 0 and the grow-back with 1.

I am leaving the loops themselves alone. Their frame-by-frame look is right. Only the end state is wrong, and rewriting them to go through the new method would be a much larger change than the bug needs. The method mirrors the animations' handling of _id: 0, 1 and 2 map to the three rows, and anything else does nothing. That matches how the loops silently skip unknown ids. The local transforms are definitely assigned on every path that reaches the writes, because the fallback branch returns.

Ordering matters in both coroutines. In animateHideGoal the final zero write must come before replaceCompletedGoal. Otherwise ShowGoal could run synchronously from inside it and still read the stale height. In animateShowGoal the full-height write goes before the tag logic and before claimingReward is cleared. Clearing the flag earlier would let UpdateGoals snap the row first, which would be harmless but redundant.

The header comment on the row fields says the full-height values are hard-coded in three places and must be changed together. The new method is a fourth place, so that comment has to say so. The comment above the collapse loop has to stop implying the row is left short of t = 1. ShowGoal's comment about a height below 1 becomes reliable, and it should say that a collapsed row now always sits at exactly 0.

Edge cases are mostly about rows that no longer have a goal. A slot that replaceCompletedGoal leaves empty still gets its parts set to zero height. That is fine, because UpdateGoals disables its renderers and blanks its texts, and ShowGoal skips it because the icon renderer is off. A row that is hidden while a previous grow-back for the same row is still running is already racy today. Both coroutines write the same transforms, and the final writes do not make that worse. The x and z scales are read back from the transforms themselves, so any inspector-set widths are preserved exactly as the loops preserve them.

Callers see no change in signatures or call order. HideGoal still starts the collapse and fireworks with the same delays. ShowGoal still starts the grow-back under the same conditions, and the claim still ends in the same two places. The visible differences are that collapsed rows always disappear fully and grown-back rows always reach full size. A refilled row now reliably grows back with its "new" tag.

A test should drive animateHideGoal with a frame time large enough that the loop's last t is around 0.9. It should then assert that the icon's y scale is exactly 0 when replaceCompletedGoal runs, and that ShowGoal then starts a grow-back. A second case should run the grow-back with an uneven frame time. While claimingReward is still true, it should check that the icon is at 12, the check at 10, the texts at 0.07 and the screw at 5, with the x and z scales unchanged.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Row 1 shows active_goals[0], row 2 shows active_goals[1] and row 3 shows active_goals[2].
 	/// The full-height y scales (icon 12, check 10, texts 0.07, screw 5) are hard-coded in
-	/// UpdateGoals and in both row animations, so a change here must be made in all three places.
+	/// UpdateGoals, in both row animations and in setGoalRowHeight, so a change here must be made
+	/// in all four places.
 	/// </summary>
 	public Transform Goal1Label;
 	public Transform Goal1Reward;
@@ -219,7 +220,8 @@
 		float length = 0.3f;
 		
 		// t runs from 0 up to just below 1. The loop exits on the first frame where the elapsed
-		// time reaches 0.3, without a final write at t = 1.
+		// time reaches 0.3, and the row is then set to exactly 0 height below, because the last
+		// t written inside the loop depends on the frame time.
 		while (timer < length)
 		{
 			float t = timer/length;
@@ -313,6 +315,11 @@
 		
 		
 		
+		// The last frame inside the loop can leave the row well above 0 height (t = 0.9 leaves
+		// the icon at 1.2), which ShowGoal would take for a row that was never collapsed.
+		// Finishing at exactly 0 makes the collapse complete at any frame rate.
+		setGoalRowHeight(_id, 0.0f);
+		
 		// The replacement is requested only after the collapse, so the new goal's data is not
 		// written into a row that is still visible. _last is passed through unchanged.
 		GameState.Instance.replaceCompletedGoal(_id, _last);
@@ -347,8 +354,8 @@
 		bool animating = false;
 		// A row grows back only if its slot holds a goal, its icon renderer is on (UpdateGoals
 		// turns it off for empty slots), and its height is still below 1. A height below 1 is the
-		// sign that it was collapsed by animateHideGoal. A row already at full size is left as it
-		// is.
+		// sign that it was collapsed by animateHideGoal, which always leaves a collapsed row at
+		// exactly 0. A row already at full size is left as it is.
 		if (_id == 0 && GameState.Instance.active_goals[0]>=0 && Goal1Icon.GetComponent<SpriteRenderer>().enabled)
 		{
 			if (Goal1Icon.transform.localScale.y < 1.0f)
@@ -482,6 +489,10 @@
 			yield return null;
 		}
 		
+		// As in animateHideGoal, the loop stops short of t = 1, so the row is finished at exactly
+		// full size here instead of waiting for a later UpdateGoals outside a claim.
+		setGoalRowHeight(_id, 1.0f);
+		
 		// The tag is set from the slot's state after the animation, so a row that grew back but
 		// whose slot is now empty shows no tag.
 		if (_id == 0)
@@ -527,6 +538,56 @@
 			GameState.Instance.defragmentGoals();		
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sets the height of the six parts of row _id to _fraction of their full size, so 0 leaves
+	/// the row collapsed and 1 restores it. The x and z scales are kept. Any _id other than 0, 1
+	/// or 2 is ignored, as in the row animations.
+	/// </summary>
+	void setGoalRowHeight(int _id, float _fraction)
+	{
+		Transform icon;
+		Transform checkIcon;
+		Transform label;
+		Transform rewardLabel;
+		Transform reward;
+		Transform screw;
+		if (_id == 0)
+		{
+			icon = Goal1Icon;
+			checkIcon = Goal1CheckIcon;
+			label = Goal1Label;
+			rewardLabel = Goal1RewardLabel;
+			reward = Goal1Reward;
+			screw = Goal1ScrewSprite;
+		} else if (_id == 1)
+		{
+			icon = Goal2Icon;
+			checkIcon = Goal2CheckIcon;
+			label = Goal2Label;
+			rewardLabel = Goal2RewardLabel;
+			reward = Goal2Reward;
+			screw = Goal2ScrewSprite;
+		} else if (_id == 2)
+		{
+			icon = Goal3Icon;
+			checkIcon = Goal3CheckIcon;
+			label = Goal3Label;
+			rewardLabel = Goal3RewardLabel;
+			reward = Goal3Reward;
+			screw = Goal3ScrewSprite;
+		} else
+		{
+			return;
+		}
+		
+		icon.localScale = new Vector3(icon.localScale.x, 12.0f*_fraction, icon.localScale.z);
+		checkIcon.localScale = new Vector3(checkIcon.localScale.x, 10.0f*_fraction, checkIcon.localScale.z);
+		label.localScale = new Vector3(label.localScale.x, 0.07f*_fraction, label.localScale.z);
+		rewardLabel.localScale = new Vector3(rewardLabel.localScale.x, 0.07f*_fraction, rewardLabel.localScale.z);
+		reward.localScale = new Vector3(reward.localScale.x, 0.07f*_fraction, reward.localScale.z);
+		screw.localScale = new Vector3(screw.localScale.x, 5.0f*_fraction, screw.localScale.z);
 	}
 	
 	/// <summary>
